The recording main form only keeps the text of the most recent message box, so it carries over from one click to the next. A test that clicks a button and then checks that text can pass even when the click showed nothing, because the message from an earlier click is still there. Form tests should be able to see every message shown, in order, and the icon of the last one. They also need a simple way to say that a click must show exactly one message, or none at all, and to fail clearly when it doesn't.

RecordingMainForm overrides ShowMessage and stores the message as caption + ": " + text in the public field LastMessage. Nothing ever clears that field. Click only calls PerformClick on the named button. The form tests follow one pattern: click a button, then compare LastMessage with an expected string, for example "Information: OneRoster file uploaded." after btnSyncOneRoster. If that button's handler returns without showing anything, LastMessage still holds whatever the previous click showed. The assertion then checks a stale value. It passes when the earlier message happens to match, and when it does not, the failure points at the wrong click.

The icon is also thrown away. ShowMessage receives a MessageBoxIcon, but the only way a test can tell an error from a notice today is the caption text baked into LastMessage. Comparing captions works, but it ties the test to wording. The icon is the form's own statement of what kind of message it was.

I want the recorder to keep everything it sees. It will hold a Messages list with each shown message in the same caption-and-text form, in order, and a LastIcon field next to LastMessage. LastMessage stays exactly as it is: same field, same format, set on every call. Every existing assertion against it therefore compiles and reads the same value.

On top of the list I add two click helpers. ClickForMessage notes how many messages exist, clicks, and requires exactly one new one, then returns it. ClickWithoutMessage clicks and requires that no new message appeared. When it fails, it reports the ones that did appear, joined with " / ". Both go through the existing Click, so they find the button the same way. Both use xunit's Assert.True with a message, like the other helpers here, so a failure names the button.

I considered changing Click itself to reset LastMessage to null before clicking, which would also fix the stale value. But that changes what current tests get. A test that clicks something silent and then asserts the earlier message would start failing, and the request is to add capability, not to change today's results. Counting entries in a list is also sturdier than checking for null. It catches a click that shows two messages, which a reset field would hide by keeping only the second.

Two examples. Suppose btnSave shows "Information: Settings saved." and btnSyncOneRoster then shows nothing. Today, after Click("btnSyncOneRoster"), LastMessage is still "Information: Settings saved.". With ClickForMessage("btnSyncOneRoster") the count goes from 1 to 1, and the test fails with "btnSyncOneRoster showed 0 messages instead of one". Now suppose btnSyncCSV shows one message. Messages goes from n to n + 1, ClickForMessage returns that string, and LastIcon holds the icon that ShowMessage was given.

A few edge cases. LastIcon starts at the default MessageBoxIcon value, which is None, until the first message arrives. That only matters if a test reads it before anything was shown. The list is a plain List<string>, which probably suffices because PerformClick runs the handler on the calling thread and the existing LastMessage assertions already rely on that. If a handler ever moved message display onto a background thread, the counts would race, but so would LastMessage today. Messages is readonly, so tests cannot replace it, though they can clear it if they want a fresh start.

The only other change the file needs is the System.Collections.Generic import for List. System.Linq is already imported, and Skip comes from it. The class summary has to say that all messages are now recorded, not just the last. A test should pin down that LastMessage still equals the newest entry in Messages, and that ClickForMessage returns the same string Click would have left in LastMessage. A save with a missing field should also give LastIcon an error value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -136,20 +137,49 @@
     }
 
     /// <summary>
-    /// The main window with its message boxes recorded instead of shown.
+    /// The main window with its message boxes recorded instead of shown: every one in order, the
+    /// last one also with its icon.
     /// </summary>
     class RecordingMainForm : MainForm
     {
         public string LastMessage;
+        public MessageBoxIcon LastIcon;
+        public readonly List<string> Messages = new List<string>();
 
         protected override void ShowMessage(string text, string caption, MessageBoxIcon icon)
         {
             LastMessage = caption + ": " + text;
+            LastIcon = icon;
+            Messages.Add(LastMessage);
         }
 
         public void Click(string button)
         {
             TestEnvironment.Find<Button>(this, button).PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks the button and returns the one message it showed; a click that showed none, or
+        /// more than one, fails the test.
+        /// </summary>
+        public string ClickForMessage(string button)
+        {
+            int shown = Messages.Count;
+            Click(button);
+            Assert.True(Messages.Count == shown + 1,
+                button + " showed " + (Messages.Count - shown) + " messages instead of one");
+            return LastMessage;
+        }
+
+        /// <summary>
+        /// Clicks the button and fails the test if it showed any message.
+        /// </summary>
+        public void ClickWithoutMessage(string button)
+        {
+            int shown = Messages.Count;
+            Click(button);
+            Assert.True(Messages.Count == shown,
+                button + " showed " + string.Join(" / ", Messages.Skip(shown)));
         }
 
         public void Type(string textBox, string text)
